When a proxy user is set with an empty proxy password, preparing a connection silently changes the caller's proxyPass field from an empty string to null. Settings read back afterwards then differ from what the caller entered. The client should get no password, and the caller's field should stay as set.

Both CheckProxy overloads, the one for Ftp and the one for Sftp, pass credentials only when proxyUser is non-empty. An empty password is meant to reach the client as null. Today that happens by assigning null to proxyPass itself. The comment in the Ftp overload even notes that the value stays null for later calls. So CheckProxy is not a pure "prepare this client" step: it rewrites a public field that callers fill from a settings form or stored settings. A caller that reads proxyPass back after connecting, for example to save or show it, or that compares it against the form text, gets null where it put "". The settings form fills proxyPass straight from a text box, so this is a realistic path.

The simplest sound fix is to do the empty-to-null mapping on a local copy and hand that to con.Proxy.Password. I considered leaving the mutation in place and only documenting it, or nulling the field earlier when it is assigned. But the fields are plain public fields with no setter to hook. Mapping locally also keeps the Ftp and Sftp overloads doing the same thing in the same way. Both overloads need the change, otherwise the two protocols would disagree about whether the field is preserved. The comment in the Ftp overload becomes false and is rewritten.

What the client receives does not change. With proxyUser "u" and proxyPass "", the client still gets UserName "u" and Password null. Before, proxyPass is null afterwards. After, it is still "". With proxyPass "secret", both the client and the field hold "secret" as before. A null proxyPass stays null. When proxyUser is empty or null, no credentials are set on the client, and the password field is no longer touched in any case. Calling CheckProxy twice now gives the same client state and leaves the field unchanged both times.

A test should set proxyEnabled, a recognised proxyType, a non-empty proxyUser and an empty proxyPass. It should call each overload and check two things: con.Proxy.Password is null, and proxyPass is still the empty string.

@@ -91,11 +91,12 @@
 				con.Proxy.Port = proxyPort;
 				if (proxyUser != null && proxyUser.Length > 0)
 				{
-					// An empty password is changed to null on the field itself, so it stays null
-					// for later calls.
-					if (proxyPass != null && proxyPass.Length == 0) proxyPass = null;
+					// An empty password is passed to the client as null; the proxyPass field
+					// itself is left as the caller set it.
+					String password = proxyPass;
+					if (password != null && password.Length == 0) password = null;
 					con.Proxy.UserName = proxyUser;
-					con.Proxy.Password = proxyPass;
+					con.Proxy.Password = password;
 				}
 			}
 		}
@@ -115,9 +116,10 @@
 				con.Proxy.Port = proxyPort;
 				if (proxyUser != null && proxyUser.Length > 0)
 				{
-					if (proxyPass != null && proxyPass.Length == 0) proxyPass = null;
+					String password = proxyPass;
+					if (password != null && password.Length == 0) password = null;
 					con.Proxy.UserName = proxyUser;
-					con.Proxy.Password = proxyPass;
+					con.Proxy.Password = password;
 				}
 			}
 		}
